Saving the monthly withheld-ICMS total in SalvarICMSRetidoTotal spells the same things out more than once. The lookup for the item's month is written twice with identical values, and the alteration and inclusion questions each carry their own copy of the item, empresa/revenda and month lines and of the formatted totals. A wording or format correction can therefore reach one question and miss the other. Each of these pieces should be stated in one place only. The questions users see, the values looked up and what gets saved must stay exactly as they are.

After ValidaCamposFiltro has run, SalvarICMSRetidoTotal asks pecEstoqueInicialModulo whether a withheld-ICMS entry exists for the month, and when it does, it fetches the stored totals. Both calls receive a PecEstoqueInicialRequestModel built on the spot from the same five fields of filtro, with the same Convert.ToInt16 conversions of Mes and Ano. Nothing ties the two literals together. If the key of a monthly entry ever gains a field and only one literal is updated, the existence check and the fetch talk about different rows, and the question shows old totals that do not belong to the entry being altered.

The confirmation texts have the same weakness. The alteration question and the inclusion question both begin with the item number, then Empresa/Revenda, then Mês/Ano and a blank line. The only difference in that opening is the word for the operation. The pair of lines with Tot. ICMS Retido and Tot. Base ICMS Retido is written three times: for the stored values, for the new values of an alteration, and for an inclusion. Each copy repeats the N2 format and its own new CultureInfo("pt-BR"), six in all. A small correction to a label means finding every copy.

For the lookup I build the request once, in a local named filtroEstoqueInicial, right under the comment that already explains why the Int16 conversions are safe at that point. A helper method returning a fresh model for each call is the other option, but with both uses a few lines apart a local is shorter and easier to read. The one difference is that the two calls now receive the same instance. Judging by their names, ExisteIcmsRetido and ObterICMSRetidoTotalAtual probably only read it; that still has to be checked, because a callee that changed the model would now affect the second call.

For the texts I add two small private static methods. CabecalhoConfirmacaoIcmsRetido takes the operation word and filtro and returns the opening lines, including the trailing blank line. TotaisIcmsRetido takes the two amounts and returns the two formatted lines without a final line break, because the last pair in each question ends the text while the stored pair is followed by a blank line. I leave the De: and Para: labels in the alteration branch, since only that question compares old with new. A single method building both questions would need to know which mode it is in, and that hides more than it saves.

The amounts come from two different models, existente and filtro, and the lines here do not state their numeric types. TotaisIcmsRetido therefore accepts IFormattable, which every built-in numeric type implements and which offers exactly the ToString with format and provider that is used today. That avoids a cast that could round or fail to compile. The cost is boxing a few numbers while building a question for a person, which does not matter.

Take item 50, empresa 1, revenda 2, Mes "03", Ano "2023", a withheld value of 1234.5 and a base of 10000, with no entry for that month and no confirmation given. Today the inclusion question opens with "Confirma a Inclusão do item 50 :", continues with "- Empresa/Revenda:  1. 2" and "- Mês/Ano:  03/2023", and after a blank line shows 1.234,50 and 10.000,00. With the shared methods the text is character for character the same, double spaces included.

The alteration case needs the same care. With stored totals of 800 and 6400 and the same new values, the question shows 800,00 and 6.400,00 under De:, a blank line, then 1.234,50 and 10.000,00 under Para:. The operation words keep their present spelling, lower case in "alteração" and a capital in "Inclusão". Unifying them would be a visible change, and this work is not meant to make one.

The controller returns the result of SalvarICMSRetidoTotal directly, so its signature stays put, and the throw with OP_CONF and code 208 in the inclusion branch is untouched. A test should pin both complete question strings for fixed inputs, line breaks included, ideally under a thread culture other than pt-BR so that the explicit culture is proven to count. It should also check that the existence check and the fetch receive the same empresa, revenda, month, year and item.

@@ -383,37 +383,28 @@
             string retorno;
             // ValidaCamposFiltro has already run, so Mes and Ano reach the Int16 conversions only
             // after they passed its checks.
-            if (pecEstoqueInicialModulo.ExisteIcmsRetido(new PecEstoqueInicialRequestModel {
+            var filtroEstoqueInicial = new PecEstoqueInicialRequestModel {
                 Empresa = filtro.Empresa,
                 Revenda = filtro.Revenda,
                 Mes = Convert.ToInt16(filtro.Mes),
                 Ano = Convert.ToInt16(filtro.Ano),
                 ItemEstoque = filtro.ItemEstoque
-            })) { 
+            };
+            if (pecEstoqueInicialModulo.ExisteIcmsRetido(filtroEstoqueInicial)) {
                 // The stored totals are used only to show the old values beside the new ones in
                 // the confirmation text.
-                var existente = this.pecEstoqueInicialModulo.ObterICMSRetidoTotalAtual(new PecEstoqueInicialRequestModel {
-                    Empresa = filtro.Empresa,
-                    Revenda = filtro.Revenda,
-                    Mes = Convert.ToInt16(filtro.Mes),
-                    Ano = Convert.ToInt16(filtro.Ano),
-                    ItemEstoque = filtro.ItemEstoque
-                });
+                var existente = this.pecEstoqueInicialModulo.ObterICMSRetidoTotalAtual(filtroEstoqueInicial);
 
                 if (!filtro.PerguntaConfirmaAlteracaoIcmsRetido)
                 {
                     // Amounts are formatted with "N2" in pt-BR whatever the server culture, so
                     // 1234.5 appears as "1.234,50".
                     var perguntaConfirmacao = ConfiguracoesComunsDeDialogo.PerguntaSimNao(
-                    $"Confirma a alteração do item {filtro.ItemEstoque} :" + Environment.NewLine +
-                    $"- Empresa/Revenda:  {filtro.Empresa}. {filtro.Revenda}" + Environment.NewLine +
-                    $"- Mês/Ano:  {filtro.Mes}/{filtro.Ano}" + Environment.NewLine + Environment.NewLine +
+                    CabecalhoConfirmacaoIcmsRetido("alteração", filtro) +
                     $"De:" + Environment.NewLine +
-                    $"Tot. ICMS Retido:  {existente.ValIcmsRetido.ToString("N2", new CultureInfo("pt-BR"))}" + Environment.NewLine +
-                    $"Tot. Base ICMS Retido:  {existente.BaseIcmsRetido.ToString("N2", new CultureInfo("pt-BR"))}" + Environment.NewLine + Environment.NewLine +
+                    TotaisIcmsRetido(existente.ValIcmsRetido, existente.BaseIcmsRetido) + Environment.NewLine + Environment.NewLine +
                     $"Para:" + Environment.NewLine +
-                    $"Tot. ICMS Retido:  {filtro.ValorICMSRetido.ToString("N2", new CultureInfo("pt-BR"))}" + Environment.NewLine +
-                    $"Tot. Base ICMS Retido:  {filtro.BaseICMSRetidoTotal.ToString("N2", new CultureInfo("pt-BR"))}");
+                    TotaisIcmsRetido(filtro.ValorICMSRetido, filtro.BaseICMSRetidoTotal));
 
                     // The question travels as an exception with code 208, so nothing is saved on
                     // this pass.
@@ -430,17 +421,36 @@
                 if (!filtro.PerguntaConfirmaInclusaoIcmsRetido)
                 {
                     var perguntaConfirmacao = ConfiguracoesComunsDeDialogo.PerguntaSimNao(
-                    $"Confirma a Inclusão do item {filtro.ItemEstoque} :" + Environment.NewLine +
-                    $"- Empresa/Revenda:  {filtro.Empresa}. {filtro.Revenda}" + Environment.NewLine +
-                    $"- Mês/Ano:  {filtro.Mes}/{filtro.Ano}" + Environment.NewLine + Environment.NewLine +
-                    $"Tot. ICMS Retido:  {filtro.ValorICMSRetido.ToString("N2", new CultureInfo("pt-BR"))}" + Environment.NewLine +
-                    $"Tot. Base ICMS Retido:  {filtro.BaseICMSRetidoTotal.ToString("N2", new CultureInfo("pt-BR"))}");
+                    CabecalhoConfirmacaoIcmsRetido("Inclusão", filtro) +
+                    TotaisIcmsRetido(filtro.ValorICMSRetido, filtro.BaseICMSRetidoTotal));
 
                     throw new BeltaroException(OP_CONF, "", null, 208, "", perguntaConfirmacao);
                 }
                 retorno = this.pecEstoqueInicialModulo.InclusaoIcmsRetido(filtro);
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Opening lines shared by the withheld-ICMS confirmation questions, ending with a blank
+        /// line. The operacao word is shown exactly as given.
+        /// </summary>
+        private static string CabecalhoConfirmacaoIcmsRetido(string operacao, SalvarICMSRetidoTotalRequestModel filtro)
+        {
+            return $"Confirma a {operacao} do item {filtro.ItemEstoque} :" + Environment.NewLine +
+                $"- Empresa/Revenda:  {filtro.Empresa}. {filtro.Revenda}" + Environment.NewLine +
+                $"- Mês/Ano:  {filtro.Mes}/{filtro.Ano}" + Environment.NewLine + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// The two total lines of a withheld-ICMS confirmation question, formatted in pt-BR and
+        /// without a line break after the second one.
+        /// </summary>
+        private static string TotaisIcmsRetido(IFormattable valorIcms, IFormattable baseIcms)
+        {
+            var cultura = new CultureInfo("pt-BR");
+            return $"Tot. ICMS Retido:  {valorIcms.ToString("N2", cultura)}" + Environment.NewLine +
+                $"Tot. Base ICMS Retido:  {baseIcms.ToString("N2", cultura)}";
         }
 
         /// <summary>
